A feature that passes its own prefix when opening or listing embedded resources still reaches every other bundle in the assembly. If its bundle lacks a file, it can silently get another feature's file of the same short name, and its listing mixes in everyone else's names.

Let a caller ask, for both opening and listing, for its own prefix alone. A missing file then gives null, and a null prefix matches nothing. Every name listed this way must open the same way, so a resource named exactly as the prefix is left out. Existing calls must behave as they do now.

The prefix argument of Open is only a preference today. The method first tries prefix plus name, then the bare name as an exact resource name, and then, as the order-of-lookup comment says, the first resource whose stripped name equals the name. Stripping, by the class summary, removes the project prefix up to the first '/'. So the last step ignores which bundle a resource belongs to.

That is helpful for a caller who only knows a short name and does not care where it lives. It is awkward for a feature that ships its own bundle and treats a file as optional. Such a caller needs to tell "my bundle does not have this" from "here it is", and the fallback blurs the two whenever another bundle happens to use the same short name. The result is a valid stream with the wrong content, which is harder to notice than null.

Take an assembly with two resources, PRIRONOR.Blueprints/a.json and PRIRONOR.Sounds/index.json, and the prefix PRIRONOR.Blueprints/. Opening index.json with that prefix today first asks for PRIRONOR.Blueprints/index.json and gets null, then asks for index.json and gets null, then falls to the stripped match and returns the stream from the Sounds bundle. With the confined lookup the first null is the answer, and the other two steps never run. Opening a.json gives the Blueprints stream both ways.

Names has the matching problem. It collects the names under the prefix first, then walks all resources again and adds each stripped name that has not been seen. For the same assembly and prefix it returns a.json and index.json, with nothing to show that the second belongs elsewhere. A feature that loops over the list to load its bundle would pick up a foreign file. Confined, the list is just a.json.

I want this as an option and not as a change to what the prefix means. The current summary of Names promises that names under the prefix come first, which implies the others follow, and callers elsewhere probably lean on the fallback. So the three-parameter Open and the two-parameter Names keep their signatures and pass false to a wider overload that takes prefixOnly. A separate overload also avoids an optional parameter, in keeping with the chained overloads the class already uses, and it leaves already compiled signatures in place.

A caller could approximate this by passing the full resource name to Open, but that does not settle it: if the full name is missing, the lookup still goes on to compare stripped names, and the caller has to build the name by hand. For Names, filtering the returned list is no workaround, because the short names no longer carry their bundle. The decision therefore belongs inside these two methods, where the prefix is still known.

In Open the smallest sound change is to return right after the prefixed attempt when either a stream was found or prefixOnly is set. The bare-name attempt then needs no null check around it, because that point is reached only when the prefixed attempt gave nothing. With prefixOnly false the sequence is the same as before: prefixed, exact, stripped. The null or empty argument guard stays in front of all of it.

The null prefix needs a deliberate answer. Falling back to the ordinary lookup would quietly drop the restriction the caller asked for, so a confined request without a prefix finds nothing: null from Open, an empty array from Names. In Open this follows by itself, since a null prefix leaves the stream null and the early return hands that back. An empty prefix is different: every resource is under it, so confined listing gives the full resource names unstripped, and each one opens by its exact name.

I also want the two confined calls to agree, so that every listed name can be opened with the same prefix. The one exception would be a resource named exactly like the prefix: its remainder is empty, and Open returns null for an empty name. The confined listing skips it. The ordinary listing goes on including it, because dropping it there would alter an existing result. To test the remainder once, I take it into a local, which also saves cutting the same substring twice.

Tests should pin down both sides with an assembly holding the same short name in two bundles and one name found in only one of them. Confined, the missing file gives null and the listing holds only the bundle's own names in manifest order; unconfined, the fallback stream and the combined list come back as today. Beyond that, I would check the null prefix, the empty prefix, and that each confined name opens to a non-null stream. The class summary and the lookup comment also have to mention the option, since both describe the fallback as if it always applied.

@@ -10,7 +10,9 @@
     /// that ships its own bundle.
     ///
     /// Lookups fall back from the exact name to a match against each resource
-    /// name with its project prefix (up to the first '/') removed.
+    /// name with its project prefix (up to the first '/') removed. That fallback
+    /// reaches every bundle in the assembly; a feature that must see only its own
+    /// resources can ask for its prefix alone, both when opening and when listing.
     /// </summary>
     internal static class EmbeddedResources
     {
@@ -25,12 +27,25 @@
 
         internal static Stream Open(Assembly assembly, string name, string prefix)
         {
+            return Open(assembly, name, prefix, false);
+        }
+
+        /// <summary>
+        /// With prefixOnly set, only the resource named exactly prefix plus name is considered:
+        /// the result is null when it is missing, even if another bundle in the assembly has a
+        /// resource with the same logical name. A null prefix then matches nothing.
+        /// Without prefixOnly the prefix is only tried first and the usual fallbacks follow.
+        /// </summary>
+        internal static Stream Open(Assembly assembly, string name, string prefix, bool prefixOnly)
+        {
             if (assembly == null || string.IsNullOrEmpty(name)) { return null; }
             // Order of lookup: prefix plus name, then the exact name, then the first resource
             // whose stripped name equals the name. With duplicate stripped names, the earliest in
-            // manifest order wins.
+            // manifest order wins. With prefixOnly the lookup ends after the first step, whether
+            // or not it found anything.
             Stream stream = prefix == null ? null : assembly.GetManifestResourceStream(prefix + name);
-            if (stream == null) { stream = assembly.GetManifestResourceStream(name); }
+            if (stream != null || prefixOnly) { return stream; }
+            stream = assembly.GetManifestResourceStream(name);
             if (stream != null) { return stream; }
             string[] all = assembly.GetManifestResourceNames();
             for (int i = 0; i < all.Length; i++)
@@ -52,6 +67,18 @@
         /// the prefix removed; each logical name appears only once.</summary>
         internal static string[] Names(Assembly assembly, string prefix)
         {
+            return Names(assembly, prefix, false);
+        }
+
+        /// <summary>
+        /// With prefixOnly set, only names under the prefix are listed, with the prefix removed
+        /// and in manifest order; a null prefix gives an empty array. Every name listed this way
+        /// can be opened with the same prefix and prefixOnly.
+        /// Without prefixOnly the names under the prefix come first and the stripped names of
+        /// all other resources follow.
+        /// </summary>
+        internal static string[] Names(Assembly assembly, string prefix, bool prefixOnly)
+        {
             // A null assembly gives an empty array, not null.
             if (assembly == null) { return new string[0]; }
             string[] all = assembly.GetManifestResourceNames();
@@ -63,13 +90,16 @@
             {
                 for (int i = 0; i < all.Length; i++)
                 {
-                    if (all[i].StartsWith(prefix, StringComparison.Ordinal)
-                        && seen.Add(all[i].Substring(prefix.Length)))
-                    {
-                        found.Add(all[i].Substring(prefix.Length));
-                    }
+                    if (!all[i].StartsWith(prefix, StringComparison.Ordinal)) { continue; }
+                    string rest = all[i].Substring(prefix.Length);
+                    // Open returns null for an empty name, so a resource named exactly as the
+                    // prefix is left out of a prefix-only list.
+                    if (prefixOnly && rest.Length == 0) { continue; }
+                    if (seen.Add(rest)) { found.Add(rest); }
                 }
             }
+            // The second pass would bring in the names of every other bundle.
+            if (prefixOnly) { return found.ToArray(); }
             for (int i = 0; i < all.Length; i++)
             {
                 string name = Strip(all[i]);
